The view self-test measures real frame times only at the 30 FPS limit. For 60 FPS and unlimited it just confirms that the setting was stored, so a limit that is saved but never obeyed would pass. Nothing checks pacing when rendering resumes after a suspension, or while the camera is moving. Please have the self-test measure frames in all of these situations, fail when a 30 or 60 FPS limit is broken, and record the fastest, median and slowest frame time for each in the result file. Existing checks must stay, and a somewhat longer run is fine.

The self-test drives the performance control through three limits, but it only looks at frames for one of them. After choosing 30 FPS it subscribes to FrameMeasured, waits 800 ms, and requires every collected time to be at least 32 ms. After choosing BackgroundFrameLimit or 0 it compares settings.FrameRateLimit with the chosen value and moves on. That second kind of check shows that the control writes the setting. It says nothing about whether the renderer obeys it.

The cause is mostly shape. The measuring code is written inline, with its own list, handler, subscription and delays, so covering another limit means repeating the whole block. The sensible first move is to make measuring something the test can do around any stretch of work. Then 60 FPS, unlimited, resumed rendering and camera movement each cost only a few lines.

I put the measuring step next to Check and Exercise as local functions, because the method already keeps its small helpers there and they need the same checks list. One function takes the work to run, collects the second FrameMeasured argument while it runs, and unsubscribes in a finally block. The unsubscribe matters more now, because the measured work includes camera calls that might throw, whereas today it is a plain delay. A second function adds the existing 100 ms settling delay and the 800 ms window for steady measurements.

The collected times go into a small nested class that sorts them once and answers the questions the test asks: how many frames, the fastest, the median, the slowest, and whether a limit was honored. I prefer that to passing bare lists around, since the threshold then lives in one place. Its name mentions the view because MainForm is a partial class with many other exercises, and a generic name could collide with something elsewhere.

The threshold has to generalise without weakening the current check. Today the floor is the literal 32d for 30 FPS. I express it as 960 divided by the limit, which is 1000 divided by the limit with four percent taken off. For 30 that is exactly 32 ms, so the present check keeps its strictness and its text. For 60 it is 16 ms against a nominal 16.7 ms.

Take a 60 FPS sample of 16.8, 9.5 and 17.1 ms. Under the present lines nobody collects those times, and the run records only that the control applied 60 FPS. Under the new lines the sorted sample starts at 9.5, which is below 16, so the new 60 FPS check receives false. With 16.8, 16.6 and 17.1 the fastest frame is 16.6, the check receives true, and the recorded median is 16.8.

Unlimited needs different treatment, because there is no floor to enforce. It is tempting to require unlimited frames to be faster than the 60 FPS ones, but a slow or busy machine may not manage that, and the test would then be judging the hardware. So I only require that frames arrive at all, and record the times as an observation. A reader can still compare them with the two capped samples in the same result.

An empty sample must never look healthy. The present check already demands at least one frame, and the comment beside the median warns that an empty list makes ElementAt throw and ends the run with ok false. I keep both properties: the honored test is false without frames, and the median is still read with ElementAt. The observation also writes the median before the new fields, so that lookup is still the first to fail.

The suspension test proves that no frames are drawn while renderingSuspended is true, then clears the flag and never looks at what follows. That moment deserves a check, since a queued wakeup released by the guard could produce a burst, or rendering could fail to come back. The limit is 30 at that point, because the test chooses it just before suspending. I start measuring immediately, without the settling delay, since that delay would hide exactly the early burst I care about.

Camera movement is the other gap. At present the camera is restored in a single jump by assigning the scale and target and calling CameraChanged once. I use that return journey as the measurement: forty small steps from the moved position to the original one, each followed by CameraChanged and a 10 ms delay. Windows timers may stretch the delay to roughly 15 ms, but the steps should still come faster than frames are allowed at 30 FPS, so code that draws once per camera change would be caught.

Suppose the original scale is 100 and the camera sits at 280. Today the restore goes from 280 to 100 in one assignment. With the walk, step twenty lands on 190, and the last step assigns originalScale and originalTarget themselves instead of an interpolated value. That avoids a rounding remainder in the view used for the screenshot. The walk also starts only after the process bounds check has read its items, so that check sees the same camera movement as before.

I considered adding pacing to the bounds movement itself, but its wait can end as soon as the process motion is still, which could leave too few frames to judge. I also leave the chosen limits alone. The order of 30, BackgroundFrameLimit, 0 and 30 again stays, because the later stages rely on the final 30.

For anyone reading the result, the existing 30 FPS observation keeps its text, its frames and its medianMs, and gains minimumMs and maximumMs. Four more observations of the same form appear, along with four more checks. The run grows by at least three seconds: two steady measurements of 900 ms, 800 ms after the suspension, and at least 400 ms of camera travel. The exercise starts when --view-exercise is passed, so any script that waits on it with a tight deadline probably needs a look.

Since this is itself a test, what matters is that it can fail for the right reasons. The checks should pin down one early frame at 60 FPS, a burst after the guard lifts, a draw per camera step, and silence in any of the four new situations. One point still has to be confirmed on a real machine: that the first time reported after a suspension is a true interval and not a reset value, because a reset value near zero would fail the resumed check without any burst.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted self-test of the 3D view and sets up Windows integration. The test waits for the
  * scene and renderer, then drives frame-rate limits through the diagnostics helper and checks
- * measured frame times, suspended rendering, fixed process bounds under pan and zoom, and
+ * frame times measured at each limit, after a suspension and while the camera moves, as well as
+ * suspended rendering, fixed process bounds under pan and zoom, and
  * optionally the network layer. Every check lands in one shared list, which is written to
  * view-interaction-result.json in the runtime folder, with a screenshot on success or the
  * exception text on failure.
@@ -33,6 +34,31 @@
 		var diagnostics = new DiagnosticsChecks { checks = checks, our = this };
 		void Check(bool value, string test) => diagnostics.Check(value, test);
 		Task Exercise(int rate) => diagnostics.SetFrameRate(rate);
+		// Collects the measured time of every frame drawn while the given work runs.
+		async Task<ViewFrameSample> Measure(Func<Task> work)
+		{
+			var times = new List<double>();
+			Action<double, double, double> measured = (_, ms, _) => times.Add(ms);
+			FrameMeasured += measured;
+			try { await work(); }
+			finally { FrameMeasured -= measured; }
+			return new ViewFrameSample(times);
+		}
+		// The first delay keeps frames paced by the previous limit out of the sample.
+		async Task<ViewFrameSample> MeasureSteady()
+		{
+			await Task.Delay(100);
+			return await Measure(() => Task.Delay(800));
+		}
+		// An empty sample makes Median throw, so the run ends in the catch block with ok false.
+		void Observe(string observation, ViewFrameSample sample) => checks.Add(new
+		{
+			observation,
+			frames = sample.Count,
+			medianMs = sample.Median,
+			minimumMs = sample.Minimum,
+			maximumMs = sample.Maximum
+		});
 		try
 		{
 			await WaitUntil(() => scene is not null && renderer is not null, 10000);
@@ -42,29 +68,23 @@
 			await Exercise(30);
 			Check(settings.FrameRateLimit == 30, "performance control applies 30 FPS");
 
-			// A 30 FPS cap means about 33.3 ms per frame, so 32 ms leaves a small margin; with no
-			// frames at all the check fails.
-			var times = new List<double>();
-			await Task.Delay(100);
-			Action<double, double, double> measured = (_, ms, _) => times.Add(ms);
-			FrameMeasured += measured;
-			await Task.Delay(800);
-			FrameMeasured -= measured;
-			Check(times.Count > 0 && times.All(ms => ms >= 32d), "both idle and timer rendering honor the cap");
-			// Index Count / 2 picks the median, for example index 2 of 5 sorted times. An empty
-			// list makes ElementAt throw, so the run ends in the catch block with ok false.
-			checks.Add(new
-			{
-				observation = "30 FPS observation under current load",
-				frames = times.Count,
-				medianMs = times.Order().ElementAt(times.Count / 2)
-			});
+			var capped = await MeasureSteady();
+			Check(capped.Honors(30), "both idle and timer rendering honor the cap");
+			Observe("30 FPS observation under current load", capped);
 
 			await Exercise(BackgroundFrameLimit);
 			Check(settings.FrameRateLimit == BackgroundFrameLimit, "performance control applies 60 FPS");
+			var background = await MeasureSteady();
+			Check(background.Honors(BackgroundFrameLimit), "measured frame times honor the 60 FPS limit");
+			Observe("60 FPS observation under current load", background);
 
 			await Exercise(0);
 			Check(settings.FrameRateLimit == 0, "performance control restores unlimited");
+			// Unlimited has no floor, and a slow machine may be no faster than with a cap, so only
+			// the presence of frames is checked.
+			var unlimited = await MeasureSteady();
+			Check(unlimited.Count > 0, "unlimited rendering keeps drawing frames");
+			Observe("unlimited observation under current load", unlimited);
 			await Exercise(30);
 			// The frame count is recorded before suspending; the armed wakeup and direct DrawFrame
 			// call must not add frames within 180 ms.
@@ -78,6 +98,10 @@
 				Check(renderer.Stats.Frames == pausedFrame, "native dialog guard suspends timer, queued wakeup and idle rendering");
 			}
 			finally { renderingSuspended = false; }
+			// Measure at once, without a settling delay, so a burst from a queued wakeup is seen.
+			var resumed = await Measure(() => Task.Delay(800));
+			Check(resumed.Honors(30), "rendering resumes under the cap after the native dialog guard");
+			Observe("30 FPS observation after suspended rendering", resumed);
 			// Let motion settle first, so the snapshot below is not taken mid-animation.
 			await WaitUntil(() => !processMotion.IsMoving, 1500);
 
@@ -98,10 +122,24 @@
 				&& Math.Abs(i.Minimum.X - old.Minimum.X) < .001f && Math.Abs(i.Minimum.Y - old.Minimum.Y) < .001f
 				&& Math.Abs(i.Minimum.Z - old.Minimum.Z) < .001f && Math.Abs(i.Maximum.X - old.Maximum.X) < .001f
 				&& Math.Abs(i.Maximum.Y - old.Maximum.Y) < .001f && Math.Abs(i.Maximum.Z - old.Maximum.Z) < .001f), "process world bounds stay fixed through pan and zoom");
-			// Restore the camera so the screenshot shows the original view.
-			camera.Scale = originalScale;
-			camera.Target = originalTarget;
-			CameraChanged();
+			// Walk the camera back in steps that come faster than the 30 FPS cap allows frames. The
+			// last step is exact, so the screenshot shows the original view.
+			const int steps = 40;
+			var movedScale = camera.Scale;
+			var movedTarget = camera.Target;
+			var travel = await Measure(async () =>
+			{
+				for (var step = 1; step <= steps; step++)
+				{
+					var part = step / (float)steps;
+					camera.Scale = step == steps ? originalScale : movedScale + (originalScale - movedScale) * part;
+					camera.Target = step == steps ? originalTarget : Vector3.Lerp(movedTarget, originalTarget, part);
+					CameraChanged();
+					await Task.Delay(10);
+				}
+			});
+			Check(travel.Honors(30), "camera movement honors the cap");
+			Observe("30 FPS observation during camera movement", travel);
 
 			if (args.Contains("--network-smoke"))
 			{
@@ -136,6 +174,24 @@
 		}
 	}
 
+	// Frame times in milliseconds from one stretch of the view self-test, fastest first.
+	sealed class ViewFrameSample
+	{
+		readonly double[] sorted;
+
+		internal ViewFrameSample(IEnumerable<double> times) => sorted = times.Order().ToArray();
+
+		internal int Count => sorted.Length;
+		internal double Minimum => sorted.First();
+		internal double Maximum => sorted.Last();
+		// Index Count / 2 picks the median, for example index 2 of 5 sorted times.
+		internal double Median => sorted.ElementAt(sorted.Length / 2);
+
+		// A limit allows one frame per 1000 / limit ms; 960 leaves a four percent margin, which is
+		// 32 ms at 30 FPS and 16 ms at 60 FPS. With no frames at all the limit is not honored.
+		internal bool Honors(int limit) => sorted.Length > 0 && sorted[0] >= 960d / limit;
+	}
+
 	internal void ShowWindowsIntegration()
 	{
 		BringForward(false);
